The background updater always polls the feed and installs new builds on exit, and there is no way to switch it off short of shipping a different build. That is a problem on machines where the app must stay pinned to a known version, or where outbound traffic to the feed is unwanted. Setting the environment variable SELTEFEN_AUTO_UPDATE to "0", "false" or "off" should disable automatic updates for that process. Any other value, or no value, keeps today's behaviour.

Today `ExecuteAsync` always waits `FirstCheckDelay` and then registers a stopping hook. It loops until cancellation is requested, calling `CheckOnceAsync` every `PollInterval`. The only thing that stops it from doing real work is `mgr.IsInstalled` being false. That covers running from build output, but it does nothing for a properly installed copy whose operator wants it frozen. Such a copy contacts the feed every hour and, once a download finishes, hands it to Velopack in the `ApplicationStopping` callback. The next exit then swaps the binaries. The feed URL is a compile-time constant and the service is registered unconditionally with `AddHostedService<UpdateService>()`, so nothing at runtime can turn it off.

An environment variable fits best here. The class has no options object and no configuration injected, only `IHostApplicationLifetime` and a logger. Adding an `IConfiguration` or options dependency would change how the service is constructed, and it would probably need changes to settings files outside this class. Reading the process environment needs nothing new in the constructor, so the registration keeps compiling and working as it does now. I also don't want to make the registration itself conditional. That lives elsewhere, and keeping the decision inside the service leaves the behaviour documented next to the rest of the update policy.

The check belongs at the very top of `ExecuteAsync`, before the startup delay. If updates are off, the service should do nothing at all. It should not poll, and it should not register the stopping hook either. Nothing would ever be downloaded, so `_pending` stays null and the hook would have returned early anyway. Returning from `ExecuteAsync` just completes the background task, which `BackgroundService` treats as a normal finish and not a failure. One information log line records why no update checks happen, so a "why isn't it updating" question can be answered from the logs.

For parsing, I only treat explicit negatives as "off": "0", "false" and "off", trimmed, with the words compared case-insensitively. Anything else keeps updates on, including an empty or whitespace value, a typo, or "1". This errs toward staying updated, which matches the class's stance that updating is the default. For example, with the variable unset, the first check runs after 30 seconds exactly as now. With `SELTEFEN_AUTO_UPDATE=" FALSE "` the helper returns true, the log reads "Automatic updates disabled via SELTEFEN_AUTO_UPDATE", and `ExecuteAsync` returns immediately. With "yes" the helper returns false and polling proceeds unchanged.

A test should set the variable to each of the three disabling spellings, plus mixed case and padded forms. It should assert that the helper reports disabled, and that for unset, empty, "1" and "yes" it reports enabled. Because the helper is private static, the practical route is probably an end-to-end check. Start the service with the variable set, stop it, and confirm `ExecuteAsync` completed without waiting for the startup delay.

@@ -30,6 +30,11 @@
     /// race with login / strategy bootstrap.</summary>
     private static readonly TimeSpan FirstCheckDelay = TimeSpan.FromSeconds(30);
 
+    /// <summary>Environment variable that turns automatic updates off for this process when
+    /// set to "0", "false" or "off" (case-insensitive). Any other value, or none, leaves
+    /// updates on.</summary>
+    private const string AutoUpdateVariable = "SELTEFEN_AUTO_UPDATE";
+
     private readonly IHostApplicationLifetime _lifetime;
     private readonly ILogger<UpdateService> _log;
     private UpdateInfo? _pending;
@@ -42,8 +47,26 @@
         _log = log;
     }
 
+    /// <summary>True when <see cref="AutoUpdateVariable"/> explicitly disables updates.</summary>
+    private static bool IsAutoUpdateDisabled()
+    {
+        var value = Environment.GetEnvironmentVariable(AutoUpdateVariable);
+        if (string.IsNullOrWhiteSpace(value)) return false;
+        var trimmed = value.Trim();
+        return trimmed.Equals("0", StringComparison.Ordinal)
+            || trimmed.Equals("false", StringComparison.OrdinalIgnoreCase)
+            || trimmed.Equals("off", StringComparison.OrdinalIgnoreCase);
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        // Opted out: never poll, never download, and never apply anything on exit.
+        if (IsAutoUpdateDisabled())
+        {
+            _log.LogInformation("Automatic updates disabled via {Var}", AutoUpdateVariable);
+            return;
+        }
+
         // Wait for app startup to settle before the first check.
         try { await Task.Delay(FirstCheckDelay, stoppingToken); }
         catch (OperationCanceledException) { return; }
